The in-memory clipboard never tells anyone that its content has changed. Nothing it holds reaches the system clipboard, so a Paste button or preview cannot rely on system notifications and has to keep asking. Let interested code be told when the content changes. It should hear exactly once per successful copy, however many formats that copy carries, and only when all of them can be read. It should also hear when a clear actually removes something. A refused copy, a clear of an already empty clipboard and disposal stay silent. Return values and stored content stay as they are.

The service keeps its data in an in-process dictionary, and the header says outright that nothing reaches the system clipboard. That isolation is the purpose of the class, but it has a cost: whatever the operating system offers for watching the clipboard never fires for this one. The setters change `_objects` and return a bool, and `Clear` empties it and returns nothing. Only the code that made the call knows that something happened, so anything else that wants to follow the content has to poll.

An ordinary .NET event on the class fits this need. I name it `ContentChanged` and type it as a plain `EventHandler`, because the listener can read whatever it wants from the sender and needs no payload. It goes on the concrete class only. Adding it to `IClipboardService` would oblige every other implementer to supply it, and there probably is one that wraps the real clipboard. Code that holds only the interface therefore cannot subscribe yet, which is an acceptable limit for a first step.

The tempting shortcut is to raise the event at the end of `SetData` and leave the rest alone. That goes wrong because the setters are chained: `SetDataEx2` calls `SetDataEx`, which calls `SetData`, and each outer method adds its own entry after the inner one returns. A listener would be called from the innermost step, before the extra formats exist. Raising in the outer methods as well would fix the late formats but announce one copy up to three times.

Take `SetDataEx2("x", "Text", "i", "Info", "a", "Extra")`. Today the dictionary ends with three entries, the call returns true and nobody is told. With the shortcut, the listener would run while only `Text` is stored, so a lookup of `Info` at that moment would find nothing. With the new lines the same three entries are stored first, then the event fires once, and the listener finds all three.

To get there I separate storing from announcing. `StoreData` takes over the present body of `SetData`, including the null check and the wipe, and `StoreDataEx` takes over the step that adds `info`. Neither raises anything. Each public setter calls the store step it needs, returns false if that step refuses, and otherwise raises once as its last act before returning true. `SetDataEx2` builds on `StoreDataEx` instead of the public `SetDataEx`, for the same reason. The alternative, a flag that suppresses the event during nested calls, would add mutable state to solve something the call structure can express by itself.

A refused copy needs no special handling. `SetData("x", null)` returns false today before the dictionary is touched, and it still does, because the null check sits ahead of the wipe inside `StoreData`. The false result travels out through every public setter before any of them reaches the raise, so the old content stays and nobody is told about a change that did not occur. A copy that stores the same value as before does raise, though. It is a fresh copy, and comparing arbitrary objects for equality would be guesswork.

`Clear` deserves a little more thought. On a dictionary that is already empty it changes nothing, so raising there would break the promise that the event means a change. I check the count first and return early when it is zero. With one entry stored, `Clear` empties the dictionary and raises once; a second `Clear` straight after it does nothing. Disposal also empties the dictionary, but the service is going away at that point and a listener reacting to it would be talking to a dead object, so disposal stays silent and the event's summary says so.

Handlers run synchronously on the calling thread, after the dictionary has reached its final state. A handler that itself copies or clears therefore works on complete content and simply triggers a nested notification. A handler that throws lets its exception out of the setter even though the data is already stored, which is normal for .NET events; I would rather not swallow it. With no subscribers, `OnContentChanged` finds a null handler and does nothing, so existing callers get the same results as before.

Two comments need mending along the way. The header says the longer setters chain through `SetData`, which stops being literally true, and the note beside the `info` entry refers to `SetData` doing the clear, which is now `StoreData`. The rule that note describes still holds: when `infoFormat` equals `datafmt`, `info` overwrites `data`, and the listener sees only the final value.

Tests should count notifications and also look inside the handler. The most valuable one subscribes, calls `SetDataEx2` with all three formats, and asserts one call during which every format is readable. Others should pin one call each for `SetData` and `SetDataEx`, none for a null `datafmt` with the earlier content still there, one for a `Clear` with content, none for a `Clear` without, and none on disposal.

@@ -1,9 +1,10 @@
 /*
  * Keeps clipboard-style data in an in-process dictionary keyed by format string, so nothing
  * reaches the system clipboard. Each SetData call wipes all earlier entries before storing.
- * SetDataEx and SetDataEx2 chain through it and then add up to two extra format entries, so one
+ * SetDataEx and SetDataEx2 store the same way and then add up to two extra format entries, so one
  * copy holds at most three formats. Reads return null or false for a null or absent format rather
- * than throwing.
+ * than throwing. ContentChanged is raised once per successful copy and once per Clear that removes
+ * something, since no system clipboard notification covers this content.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +24,31 @@
         /// </summary>
         Dictionary<string, object> _objects;
 
+        /// <summary>
+        /// Raised after a successful copy, once all of its formats are stored, and after a Clear
+        /// that removed something. A refused copy raises nothing, and Dispose empties the content
+        /// without raising it.
+        /// </summary>
+        public event EventHandler ContentChanged;
+
         public VirtualMemoryClipboardService()
         {
             _objects = new Dictionary<string, object>();
         }
 
         public bool SetData(object data, string datafmt)
+        {
+            if (!StoreData(data, datafmt))
+            {
+                return false;
+            }
+            OnContentChanged();
+            return true;
+        }
+
+        // The store steps never raise ContentChanged themselves. Each public setter raises it once
+        // at the end, so listeners do not see a copy that still lacks some of its formats.
+        private bool StoreData(object data, string datafmt)
         {
             if (datafmt == null)
             {
@@ -43,13 +63,23 @@
 
         public bool SetDataEx(object data, string datafmt, string info = null, string infoFormat = null)
         {
-            if (!SetData(data, datafmt))
+            if (!StoreDataEx(data, datafmt, info, infoFormat))
+            {
+                return false;
+            }
+            OnContentChanged();
+            return true;
+        }
+
+        private bool StoreDataEx(object data, string datafmt, string info, string infoFormat)
+        {
+            if (!StoreData(data, datafmt))
             {
                 return false;
             }
             if (infoFormat != null)
             {
-                // This runs after SetData so its clear cannot drop the entry. If infoFormat equals
+                // This runs after StoreData so its clear cannot drop the entry. If infoFormat equals
                 // datafmt, info overwrites data.
                 _objects[infoFormat] = info;
             }
@@ -58,7 +88,7 @@
 
         public bool SetDataEx2(object data, string datafmt, string info = null, string infoFormat = null, string addInfo = null, string addInfoFormat = null)
         {
-            if (!SetDataEx(data, datafmt, info, infoFormat))
+            if (!StoreDataEx(data, datafmt, info, infoFormat))
             {
                 return false;
             }
@@ -66,6 +96,7 @@
             {
                 _objects[addInfoFormat] = addInfo;
             }
+            OnContentChanged();
             return true;
         }
 
@@ -86,7 +117,21 @@
 
         public void Clear()
         {
+            if (_objects.Count == 0)
+            {
+                return;
+            }
             _objects.Clear();
+            OnContentChanged();
+        }
+
+        protected virtual void OnContentChanged()
+        {
+            EventHandler handler = ContentChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         protected virtual void Dispose(bool disposing)
